The hand picker tests check only a few hands: one or two per case, picked by slider or by arrow but never both. Nothing makes sure that every one of the 22 hands reaches the table with an image of its own, or that the same pick shows the same image on both sides. Nothing checks that the arrows wrap the way the slider does, or that an arrow step and a drag move one shared selection. A wrong entry in the hand-to-image table, or an arrow that loses track of a drag, would go unnoticed. These cases should be covered.

The class drives the two-player hand picker through the `Igra` harness. Commands go in as strings such as "tap ReadyDugme" and "wait 0.3". The results are read back from `PlayerPrefs` and from `Slike`, which returns the indices of the active image children under "RukaDole" or "RukaGore". The colour case ends each round with the same sequence: tap both Ready buttons with a short wait, then wait a second for the table. To go back it taps PauzaDugme, then EndDugme, then 2PlayersDugme. Both sequences are spelled out inline every time. The arrow helper `Koraci` sits between two test methods, below the first test that could use it. That test still has its own seven-step loop over "StrelicaLevoDugmme" that does exactly what `Koraci` does.

The weakness is coverage. The image table behind the game screen maps a hand, and for some hands a colour, to one child of each side's hand object. Only a handful of points in that table are checked: hand 5 in its third colour and hand 14 in its fourth, both shown as 13 and 41, plus a few single values elsewhere. Any other entry could point at the wrong child, at a child shared with another hand, or at nothing at all, and every test would still pass. The same is true for the two sides. Only two picks are ever compared between the lower and upper table.

The arrows have a second gap. The colour test shows that "StrelicaDesnoDugmme" steps back past hand 0, eight steps from 0 ending on 14. That covers one direction, one side and an even count. No test checks that a full lap of 22 steps lands on the starting hand, or what one step back from hand 0 gives on its own. There is also no case where a player drags and then uses an arrow, or the other way round. If the arrows kept their own counter apart from the slider holder, every current case would still pass. Each one uses only one of the two controls per side.

I want three new cases. The first walks through every hand. From a fresh picker, both sides start on hand 0 and go to the table. The test then goes back through the pause menu, steps each side one hand forward with its "Levo" arrow, and repeats until hand 21 is done. I use the forward arrow on both sides because that is the direction I already know: five taps of "StrelicaLevoDugme" give hand 5, and later nine more give 14. The picker keeps the last hands between visits, and that same colour case already depends on it. So one tap per side per round is enough, and the loop does not need to count taps from 0 each time.

In each round the first case checks that "checkMarkZaRuku" and "checkMarkZaRuku1" both equal the loop counter. That ties the arrow count to the stored pick. It checks that the lower table shows exactly one image with `Assert.Single`, and that the upper table shows the same array. It stores the lower index in a 22-slot array. After the loop it pins the known values: 8 for hand 2, 19 for hand 7 and 48 for hand 21, all in the first colour. It also asserts that the 22 stored indices are all different. `Distinct` comes from `System.Linq`, which the class already imports, so no new import is needed. I could have used a `[Theory]` with 22 data rows instead of one long loop. That would start 22 fresh games and tap each hand up from 0, which costs far more simulated time. It also could not easily check that the images are all different, because each row would run alone.

The second case checks wrapping by arrow. "StrelicaLevoDugme" tapped 23 times is a full lap plus one, so the lower side must land on 1. One tap of "StrelicaDesnoDugmme" from 0 must land the upper side on 21. At the table, "checkMarkZaRuku" must read 1, "checkMarkZaRuku1" must read 21, and the upper image must be 48, the hand-21 image. Then the test goes back and runs a full backward lap of 22 on the upper side plus three forward steps. The upper hand must be 2 and its image 8, and the lower hand must still be 1, since nothing touched it. Today's lines never tap an arrow past 9 in a row, so this is where an off-by-one in the wrap logic would show.

The third case checks that the arrows and the slider share one selection. I know the picker's geometry from the slider cases: one hand is 1.55 units of holder travel, hand 1 rests at 1.55 on either side, and hand 21 rests at -1.55. The lower side drags by 1.6, which settles on hand 1, and then steps once with its arrow. The upper side steps twice with its arrow. After a settling wait, both holders must sit at 3.1, the position of hand 2. Then the upper side drags by -1.6, and its holder must come back to 1.55. The stored picks must be 2 below and 1 above, and the lower table must show 8.

Take the upper side as an example. If an arrow changed only a counter and did not move the holder, the holder would still be at 0 after the two arrow taps, and the 3.1 check would fail. The following drag of -1.6 would then settle at -1.55, which is hand 21, not hand 1. With a shared selection the holder goes 0, then 1.55, then 3.1 after the arrows, and the drag brings it back to 1.55. The new assertions accept only the second path.

Three cases would otherwise repeat the same long tap sequences, so I pull them into helpers. `DoStola` taps ReadyDugme, waits 0.3, taps ReadyDugmme and waits 1. That is exactly the end of each round in the colour case. `NazadUIzbor` taps PauzaDugme, waits 0.5, taps EndDugme, waits 1, taps 2PlayersDugme and waits 0.5, exactly as the colour case does it. I rewrite the colour case to call these two helpers. The commands and waits it sends stay the same, so its four image assertions test the same thing as before. I move `Koraci` up next to `Slike` with the new helpers and give it a summary. The old spot between the slider tests and the colour test is where the new arrow-and-slider case goes.

The seven-step loop in the first test becomes `Koraci(igra, "StrelicaLevoDugmme", 7)`. The helper sends "tap " plus the name followed by "wait 0.2", which is exactly what the loop sends, so the assertions after it see the same state. No existing assertion is dropped or loosened. The slider tests with their "wait 1.5" endings stay as they are, because their waits differ from what `DoStola` sends.

I keep the lengths at 22 and the distance per hand at 1.55 as literals. The other slider assertions use literals too, and the values from 0 to 21 already appear that way. I compare positions to three decimals, as the slider tests do. Every new position check comes after at least a 0.5 wait, the same settling time the slider tests allow.

There is one edge case in the walk-through. Colour picks are stored, but nothing in the walk taps a colour button, so every hand goes to the table in its first colour. Hand 7, which has the smiley set, therefore gives 19, the value already expected when it is picked without a colour. If colour were kept per hand rather than globally, the walk would still read colour 0, because nothing in it ever picks another colour.

@@ -28,6 +28,33 @@
 	{
 		Transform t = Igra.O(ruka).transform;
 		return Enumerable.Range(0, t.childCount).Where(i => t.GetChild(i).gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// Taps the given arrow so many times, letting each step settle.
+	/// </summary>
+	static void Koraci(Igra igra, string strelica, int puta)
+	{
+		for (int i = 0; i < puta; i++)
+		{
+			igra.Radi("tap " + strelica, "wait 0.2");
+		}
+	}
+
+	/// <summary>
+	/// Both players ready, and the game starts with the chosen hands.
+	/// </summary>
+	static void DoStola(Igra igra)
+	{
+		igra.Radi("tap ReadyDugme", "wait 0.3", "tap ReadyDugmme", "wait 1");
+	}
+
+	/// <summary>
+	/// From the table through the pause menu back to the hand picker, which keeps the last hands.
+	/// </summary>
+	static void NazadUIzbor(Igra igra)
+	{
+		igra.Radi("tap PauzaDugme", "wait 0.5", "tap EndDugme", "wait 1", "tap 2PlayersDugme", "wait 0.5");
 	}
 
 	[Fact]
@@ -42,10 +69,7 @@
 			igra.Radi("tap 2PlayersDugme", "wait 0.5", "drag DonjiKolajder 1.6", "wait 0.5", "tap TreceDugme", "wait 0.5");
 			Assert.True(Aktivan("DonjaStrana/BojeObicne") && Aktivan("DonjaStrana/CheckMaliCeo/chekMarkMali2"));
 			Assert.True(Aktivan("HolderSliderDole/RukaIzbor1/Boja2") && !Aktivan("HolderSliderDole/RukaIzbor1/Boja0"));
-			for (int i = 0; i < 7; i++)
-			{
-				igra.Radi("tap StrelicaLevoDugmme", "wait 0.2");
-			}
+			Koraci(igra, "StrelicaLevoDugmme", 7);
 			Assert.True(Aktivan("GornjaStrana/BojeSmajli") && !Aktivan("GornjaStrana/BojeObicne"));
 			igra.Radi("tap ReadyDugme", "wait 0.5");
 			Assert.True(Igra.Vidi("SivoReady") && !Aktivan("ReadyDugme/ZelenoReady"));
@@ -113,11 +137,27 @@
 		}
 	}
 
-	static void Koraci(Igra igra, string strelica, int puta)
-	{
-		for (int i = 0; i < puta; i++)
-		{
-			igra.Radi("tap " + strelica, "wait 0.2");
+	/// <summary>
+	/// The arrows and the slider move one and the same selection: an arrow step after a drag goes on
+	/// from the dragged hand, and a drag after arrow steps starts from where the arrows left it.
+	/// </summary>
+	[Fact]
+	public void StreliceIKlizacDeleIzbor()
+	{
+		using (Igra igra = new Igra())
+		{
+			igra.DoMenija().Radi("tap 2PlayersDugme", "wait 0.5", "drag DonjiKolajder 1.6", "wait 0.5");
+			Koraci(igra, "StrelicaLevoDugme", 1);
+			Koraci(igra, "StrelicaLevoDugmme", 2);
+			igra.Radi("wait 0.5");
+			Assert.Equal(3.1f, Igra.O("HolderSliderDole").transform.localPosition.x, 3);
+			Assert.Equal(3.1f, Igra.O("HolderSliderGore").transform.localPosition.x, 3);
+			igra.Radi("drag GronjiKolajder -1.6", "wait 0.5");
+			Assert.Equal(1.55f, Igra.O("HolderSliderGore").transform.localPosition.x, 3);
+			DoStola(igra);
+			Assert.Equal(2, PlayerPrefs.GetInt("checkMarkZaRuku"));
+			Assert.Equal(1, PlayerPrefs.GetInt("checkMarkZaRuku1"));
+			Assert.Equal(new[] { 8 }, Slike("RukaDole"));
 		}
 	}
 
@@ -133,13 +173,15 @@
 			igra.DoMenija().Radi("tap 2PlayersDugme", "wait 0.5");
 			Koraci(igra, "StrelicaLevoDugme", 5);
 			Koraci(igra, "StrelicaDesnoDugmme", 8);
-			igra.Radi("tap TreceDugme", "wait 0.3", "tap CetvrtoDugmme", "wait 0.3", "tap ReadyDugme", "wait 0.3", "tap ReadyDugmme", "wait 1");
+			igra.Radi("tap TreceDugme", "wait 0.3", "tap CetvrtoDugmme", "wait 0.3");
+			DoStola(igra);
 			Assert.Equal(new[] { 13 }, Slike("RukaDole"));
 			Assert.Equal(new[] { 41 }, Slike("RukaGore"));
-			igra.Radi("tap PauzaDugme", "wait 0.5", "tap EndDugme", "wait 1", "tap 2PlayersDugme", "wait 0.5");
+			NazadUIzbor(igra);
 			Koraci(igra, "StrelicaLevoDugme", 9);
 			Koraci(igra, "StrelicaDesnoDugmme", 9);
-			igra.Radi("tap CetvrtoDugme", "wait 0.3", "tap TreceDugmme", "wait 0.3", "tap ReadyDugme", "wait 0.3", "tap ReadyDugmme", "wait 1");
+			igra.Radi("tap CetvrtoDugme", "wait 0.3", "tap TreceDugmme", "wait 0.3");
+			DoStola(igra);
 			Assert.Equal(new[] { 41 }, Slike("RukaDole"));
 			Assert.Equal(new[] { 13 }, Slike("RukaGore"));
 		}
@@ -161,4 +203,64 @@
 			Assert.False(Igra.K<Animation>("StrelicaDesnoDugmme").IsPlaying("strelicaPulse"));
 		}
 	}
+
+	/// <summary>
+	/// Stepping one hand at a time through all 22, each side's table shows exactly one image, the same
+	/// one for the same hand on both sides, and a different one for every hand.
+	/// </summary>
+	[Fact]
+	public void SvakaRukaImaSvojuSlikuNaObeStrane()
+	{
+		using (Igra igra = new Igra())
+		{
+			igra.DoMenija().Radi("tap 2PlayersDugme", "wait 0.5");
+			int[] slike = new int[22];
+			for (int ruka = 0; ruka < 22; ruka++)
+			{
+				if (ruka > 0)
+				{
+					NazadUIzbor(igra);
+					Koraci(igra, "StrelicaLevoDugme", 1);
+					Koraci(igra, "StrelicaLevoDugmme", 1);
+				}
+				DoStola(igra);
+				Assert.Equal(ruka, PlayerPrefs.GetInt("checkMarkZaRuku"));
+				Assert.Equal(ruka, PlayerPrefs.GetInt("checkMarkZaRuku1"));
+				int[] dole = Slike("RukaDole");
+				Assert.Single(dole);
+				Assert.Equal(dole, Slike("RukaGore"));
+				slike[ruka] = dole[0];
+			}
+			Assert.Equal(8, slike[2]);
+			Assert.Equal(19, slike[7]);
+			Assert.Equal(48, slike[21]);
+			Assert.Equal(22, slike.Distinct().Count());
+		}
+	}
+
+	/// <summary>
+	/// The arrows wrap like the slider: a full lap of 22 steps comes back to the same hand, one step
+	/// back from hand 0 lands on hand 21, and one side's steps leave the other side's hand alone.
+	/// </summary>
+	[Fact]
+	public void StreliceKruzeKaoKlizac()
+	{
+		using (Igra igra = new Igra())
+		{
+			igra.DoMenija().Radi("tap 2PlayersDugme", "wait 0.5");
+			Koraci(igra, "StrelicaLevoDugme", 23);
+			Koraci(igra, "StrelicaDesnoDugmme", 1);
+			DoStola(igra);
+			Assert.Equal(1, PlayerPrefs.GetInt("checkMarkZaRuku"));
+			Assert.Equal(21, PlayerPrefs.GetInt("checkMarkZaRuku1"));
+			Assert.Equal(new[] { 48 }, Slike("RukaGore"));
+			NazadUIzbor(igra);
+			Koraci(igra, "StrelicaDesnoDugmme", 22);
+			Koraci(igra, "StrelicaLevoDugmme", 3);
+			DoStola(igra);
+			Assert.Equal(1, PlayerPrefs.GetInt("checkMarkZaRuku"));
+			Assert.Equal(2, PlayerPrefs.GetInt("checkMarkZaRuku1"));
+			Assert.Equal(new[] { 8 }, Slike("RukaGore"));
+		}
+	}
 }
